Disposing a workflow action that was never committed always makes its queue entry available again, even when another action has since stamped the same entry and is still working on it, or when this action never managed to stamp it. A third consumer can then pick up work that is already in progress. Disposing also fails if the entry has already left the queue, although construction tolerates exactly that. An uncommitted action should give back only an entry it still holds itself, and a missing entry should not make disposal fail. Committed entries must still be deleted.

The constructor sets DequeuedTime to the current UTC time to mark the entry as in use, and swallows whatever goes wrong while doing so. Its own comment says construction completes even if the entry is gone or the database cannot be reached. DisposeManaged does not share that view: it reads the entry by Id with Single and then, if _isCommited is false, sets DequeuedTime to null without any question about who put the value there.

Two faults follow from that. The first is ownership. DequeuedTime is the only mark that an entry is taken, yet the action remembers nothing about the mark it wrote. Clearing is therefore unconditional, and an action can wipe out a hold that belongs to somebody else. The second is the missing row: an action built around an entry that no longer exists is accepted by the constructor and then throws inside DisposeManaged.

The overlap is realistic because ActionQueueService wraps each WfAction in a Lazy, so the stamp is written when the value is first asked for and not when the data is selected. Two consumers can hold lazies for the same entry and open them at different moments. The constructor overwrites any earlier stamp without looking, so the later one simply wins.

Take an entry that action A stamps at 10:00:00 and action B stamps at 10:00:05. A is disposed uncommitted at 10:00:06. Under the present lines DequeuedTime becomes null, the entry looks free, and a third consumer can take it while B is still busy. With the stamp remembered, A compares the stored 10:00:05 with its own 10:00:00, sees a difference of five seconds and leaves the entry alone. When B is disposed uncommitted, its own value matches and the entry is released as it should be.

So I want the action to keep the time it stamps and release only when the stored value is still that time. I considered a plain flag saying that stamping succeeded, which the existing _isCommited field suggests. It would cover the swallowed failure, but not the example above, where both actions stamp successfully. It also goes wrong if SaveChanges reaches the database and then reports an error, since the flag would say the entry is not ours and the stamp would stay for good.

For that last reason the time is remembered before SaveChanges runs. If the save fails, the stored value is either null or someone else's, so the comparison says there is nothing to give back. If the save did land despite an exception, the comparison matches and the entry is released. If the lookup in the constructor throws first, the field stays null and never matches anything. One nullable field answers all three cases without a second piece of state to keep in step.

Exact equality would be a trap. The column is probably a plain SQL Server datetime, which keeps time only to roughly a third of a hundredth of a second, less finely than .NET does: it stores steps of 1/300 second. A stamp ending in .005 seconds comes back as .007, and an equality test would treat the action's own mark as foreign and park the entry. I allow less than ten milliseconds of difference in either direction, which covers that rounding comfortably; the 2 ms gap in this example counts as a match. The column's real precision should be checked, because a type that keeps only whole seconds would need a wider margin.

Reading the stored value back after the save would avoid the margin, but it costs another query per action and adds a new way to fail between writing the mark and knowing it. Two actions that stamp the same entry within ten milliseconds of each other remain indistinguishable, and for them disposal behaves as it does today. I accept that over the risk of never releasing an entry.

For the missing row, SingleOrDefault followed by an early return is enough. If the action is committed, the entry it wanted deleted is already gone; if it is not, there is nothing to release. Today Single throws for either. Duplicate Ids would still throw, which is right, because that would be a real fault in the data. I log the situation at debug level in the same style as the two existing messages, so that it does not pass without a trace.

The committed branch stays as it is. A consumer that has processed the work wants the entry removed, and refusing because somebody else stamped it later would only cause the work to be done again. This does mean the other action may find its entry gone when it is disposed, which is precisely the case the null check now absorbs. The ownership check belongs only to the uncommitted path.

One effect is worth knowing: if stamping fails on an entry that already carries an old mark, disposal used to clear that mark by accident and no longer does. That is the intended reading, since the action never held it. A small window also remains between reading the entry in DisposeManaged and saving, where another action could stamp or delete it. Closing that needs a concurrency check in the database, which goes beyond this class.

Tests should pin down five outcomes: an uncommitted action with its own stamp leaves DequeuedTime null; one whose entry was stamped five seconds later leaves that later value; one whose stamp never got saved leaves the stored value untouched; a committed action deletes the entry even with a foreign stamp; and an entry removed before disposal causes no exception, committed or not. A stored value 2 ms away from the stamped one should still be released, so that nobody tightens the comparison to equality later.

@@ -3,8 +3,10 @@
  * dequeued while it is in use. The constructor stamps DequeuedTime in a fresh context. Callers
  * then read the event data and payload, call Commit once they have processed it, and dispose. On
  * dispose, a committed entry is deleted from the queue, while an uncommitted one has DequeuedTime
- * cleared so it becomes available again. Each database step opens its own short-lived context from
- * the factory, so the held entity objects are only read for their values.
+ * cleared so it becomes available again, provided it still carries the time stamped here. An
+ * uncommitted entry that another action has stamped in the meantime is left as it is, and an entry
+ * that has already left the queue needs nothing further. Each database step opens its own
+ * short-lived context from the factory, so the held entity objects are only read for their values.
  */
 namespace Torlenex.Projects.CrossEventEndpoint
 {
@@ -32,6 +34,13 @@
 
         private readonly WorkflowRegistrationQueue _workflowRegistrationQueue;
 
+        // The database may store a time less precisely than DateTime does, so a stamp that comes
+        // back can differ slightly from the one that was written.
+        private static readonly TimeSpan StampTolerance = TimeSpan.FromMilliseconds(10);
+
+        // The time this action wrote, or tried to write, to the entry. Null if it never got that far.
+        private readonly DateTime? _dequeuedTime;
+
         private bool _isCommited;
 
         public WfAction(WorkflowRegistration workflowRegistration, WorkflowRegistrationQueue workflowRegistrationQueue, IEndpointDbContextFactory endpointDbContextFactory)
@@ -40,13 +49,17 @@
             this._workflowRegistrationQueue = workflowRegistrationQueue;
             this._endpointDbContextFactory = endpointDbContextFactory;
             // Any failure while stamping the dequeue time is ignored, so construction completes
-            // even if the entry is gone or the database cannot be reached.
+            // even if the entry is gone or the database cannot be reached. DisposeManaged compares
+            // the stored time with the one kept here, so a failed stamp is not taken for a hold.
             try
             {
                 using (var context = _endpointDbContextFactory.Create())
                 {
                     var queue = context.RegistrationQueues.Include(x => x.Registration).Single(x => x.Id == workflowRegistrationQueue.Id);
-                    queue.DequeuedTime = DateTime.UtcNow;
+                    // Kept before saving: if the save reaches the database but still reports an
+                    // error, the entry can be recognised and released on dispose.
+                    this._dequeuedTime = DateTime.UtcNow;
+                    queue.DequeuedTime = this._dequeuedTime;
                     context.SaveChanges();
                 }
             }
@@ -91,17 +104,44 @@
 
         private static ILog Logger => LogManager.GetLogger(typeof(WfAction));
 
+        /// <summary>
+        /// Tells whether the stored dequeue time is the one stamped by this action.
+        /// </summary>
+        /// <param name="storedTime">The dequeue time currently stored for the entry.</param>
+        /// <returns>
+        /// <c>true</c> if this action still holds the entry; <c>false</c> if the entry is free, was
+        /// stamped by another action, or was never stamped by this one.
+        /// </returns>
+        private bool IsOwnStamp(DateTime? storedTime)
+        {
+            // The difference is null as soon as either of the two times is missing.
+            var difference = storedTime - this._dequeuedTime;
+            return difference.HasValue && difference.Value.Duration() < StampTolerance;
+        }
+
         protected override void DisposeManaged()
         {
             using (var context = this._endpointDbContextFactory.Create())
             {
-                // Re-reads the entry by Id in a new context. Single throws if the row no longer
-                // exists, so disposal fails in that case.
-                var queue = context.RegistrationQueues.Include(x => x.Registration).Single(x => x.Id == this._workflowRegistrationQueue.Id);
+                // Re-reads the entry by Id in a new context. The row may no longer exist, in which
+                // case there is nothing left to remove or to release.
+                var queue = context.RegistrationQueues.Include(x => x.Registration).SingleOrDefault(x => x.Id == this._workflowRegistrationQueue.Id);
+                if (queue == null)
+                {
+                    Logger.DebugFormat(CultureInfo.CurrentCulture, "Action Missing, {0}", this._workflowRegistrationQueue.Id);
+                    return;
+                }
+
                 if (this._isCommited)
                 {
                     Logger.DebugFormat(CultureInfo.CurrentCulture, "Action Removed, {0}", queue.Id);
                     context.RegistrationQueues.Remove(queue);
+                }
+                else if (!this.IsOwnStamp(queue.DequeuedTime))
+                {
+                    // Another action holds the entry, or this one never did. Clearing the time here
+                    // would offer the entry to a further consumer while it is being processed.
+                    Logger.DebugFormat(CultureInfo.CurrentCulture, "Action Not Held, {0}", queue.Id);
                 }
                 else
                 {
